Services built on NtlmOrCertificateAuthenticatedService always get NTLM on an ordinary host when the caller presents no trusted client certificate. A service deployed in a domain where callers should sign in with Negotiate has no setting for that in the base class.

Let a derived service state, when it is constructed, which Windows authentication it wants: NTLM, Negotiate, or both. Anything that is not Windows authentication should be refused straight away with an argument exception. Services that state nothing must keep NTLM, and the recovery console must keep using Basic whatever the service asked for.

The last step of the scheme selection is fixed. Once the certificate and recovery console branches are passed, the code writes a trace message that NTLM must be used and returns AuthenticationSchemes.Ntlm as a literal. The only constructor takes an IClientCertificateAuthenticator and nothing else, so a derived service has no argument through which it could say that it prefers Negotiate.

The need is therefore one extra piece of per-service configuration, and it belongs to the final fallback only. I want a second constructor that takes an AuthenticationSchemes value, stores it in a readonly field, and lets the final return use that field. The existing constructor chains to it with AuthenticationSchemes.Ntlm, so the default is written down in a single place and the two constructors cannot drift apart.

A simpler idea is to return IntegratedWindowsAuthentication for everybody, which offers both schemes. That changes what every existing service presents to its clients, and some of those clients probably rely on being offered plain NTLM. An overridable property is another option, but then an unsuitable value would only surface when a request arrives. A constructor argument can be checked once, before the service handles anything, and it matches how the authenticator is already supplied.

I make the new constructor protected. The choice is meant for the author of a derived service, and management services such as ExchangeManagement and AgentSettingsManagement already derive from this class. Keeping it non-public also means the class still has one public constructor, which matters if a container somewhere creates it by picking among public constructors. Derived classes that pass only the authenticator to the base keep compiling and keep resolving to the same constructor as today.

The accepted values need care because AuthenticationSchemes is a flags enumeration. IntegratedWindowsAuthentication is the combination of Negotiate (2) and Ntlm (4), so it serves as a mask of 6. Negotiate leaves nothing outside the mask and passes. Basic is 8 and stays outside it, so it is refused, and Ntlm combined with Basic is 12, which leaves 8 and is refused too. None has no bits outside the mask either, so it needs its own comparison. The refusal is an ArgumentException naming the parameter and the offending value.

Take a service constructed with only an authenticator, and a request without a certificate on an ordinary host. Today it gets AuthenticationSchemes.Ntlm, and afterwards it gets the same value through the field, with the same trace text. Now take a service that passes AuthenticationSchemes.Negotiate. That cannot be expressed at present; with the new constructor the same request yields Negotiate, and the trace names that scheme. I keep the NTLM message in its own branch because formatting the enum value would print Ntlm and alter the existing text.

The recovery console branch stays ahead of the fallback and still returns Basic. Its trace speaks of running with Mono on a Linux live DVD, where I would not expect a service's Windows preference to be usable, so the preference deliberately has no effect there. I say so in the comment above that branch and in the constructor documentation, since someone passing Negotiate could otherwise expect it to apply everywhere. The class summary also needs adjusting, because it promises NTLM or a certificate and nothing else.

Tests should pin the default first: the one-argument constructor and no certificate give Ntlm. Then Negotiate and IntegratedWindowsAuthentication should each come back unchanged from a small derived class, while None, Basic, Anonymous and Ntlm combined with Basic should throw at construction. A recovery console case with Negotiate should still give Basic, if the test setup can switch that flag. One thing still has to be checked outside this class: that the service host passes Negotiate, and the combined value, on to its listener as it does Ntlm.

@@ -9,7 +9,9 @@
 namespace Replay.Common.Management.Authentication
 {
     /// <summary>
-    /// A base class for interfaces requiring NTLM or certificate authentication
+    /// A base class for interfaces requiring Windows or certificate authentication.
+    /// Windows authentication means NTLM, unless the derived service passes another
+    /// Windows scheme to the constructor.
     /// </summary>
     /// <remarks>
     /// This is an ugly quick-and-dirty implementation.  It is not
@@ -21,10 +23,35 @@
     {
         private readonly IClientCertificateAuthenticator _clientCertificateAuthenticator;
         private readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
+        private readonly AuthenticationSchemes _windowsAuthenticationScheme;
 
         public NtlmOrCertificateAuthenticatedService(IClientCertificateAuthenticator clientCertificateAuthenticator)
+            : this(clientCertificateAuthenticator, AuthenticationSchemes.Ntlm)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived service choose the Windows authentication used when no trusted client
+        /// certificate is presented.
+        /// </summary>
+        /// <param name="clientCertificateAuthenticator">Decides whether a client certificate is trusted</param>
+        /// <param name="windowsAuthenticationScheme">
+        /// Ntlm, Negotiate, or both (IntegratedWindowsAuthentication).  Has no effect in Recovery Mode,
+        /// where Basic authentication is always used.
+        /// </param>
+        protected NtlmOrCertificateAuthenticatedService(IClientCertificateAuthenticator clientCertificateAuthenticator, AuthenticationSchemes windowsAuthenticationScheme)
+        {
+            // None has no bits outside the mask, so it has to be refused separately.
+            if (windowsAuthenticationScheme == AuthenticationSchemes.None ||
+                (windowsAuthenticationScheme & ~AuthenticationSchemes.IntegratedWindowsAuthentication) != AuthenticationSchemes.None)
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a Windows authentication scheme", windowsAuthenticationScheme),
+                    "windowsAuthenticationScheme");
+            }
+
             _clientCertificateAuthenticator = clientCertificateAuthenticator;
+            _windowsAuthenticationScheme = windowsAuthenticationScheme;
         }
 
         /// <summary>
@@ -53,7 +80,7 @@
             }
 
             //
-            // Use Basic authentication in Recovery Mode
+            // Use Basic authentication in Recovery Mode, whatever Windows scheme the service chose
             //
 
             if (ConfigurationUtils.IsRecoveryConsole)
@@ -62,9 +89,17 @@
                 return AuthenticationSchemes.Basic;
             }
 
-            _logger.Trace("The request does not include a client certificate, so NTLM authentication must be used");
-            // Default for every ordinary host when no trusted certificate is presented.
-            return AuthenticationSchemes.Ntlm;
+            if (_windowsAuthenticationScheme == AuthenticationSchemes.Ntlm)
+            {
+                _logger.Trace("The request does not include a client certificate, so NTLM authentication must be used");
+            }
+            else
+            {
+                _logger.Trace("The request does not include a client certificate, so Windows authentication scheme '{0}' must be used", _windowsAuthenticationScheme);
+            }
+
+            // Used on every ordinary host when no trusted certificate is presented; NTLM by default.
+            return _windowsAuthenticationScheme;
         }
     }
 }
